When the tutorial's finish-tutorial transition is set up wrongly, finishing the tutorial fails obscurely or not at all. A null scene list surfaces as an ArgumentNullException from LINQ, and a null settings object as a NullReferenceException. An empty list, or a blank scene name, is passed on to the level transition unchecked. A missing FinishTutorial command on the Tutorial view model breaks Initialize with a bare NullReferenceException.

Each of these misconfigurations should stop with an InvalidOperationException. The message should say what is wrong and which field to fix. This includes a null main menu manager reaching the transition callback.

Finishing the tutorial runs through FinishTutorial. It calls GetFinishTutorialScenes, turns the result into an array with ToArray and hands that to GameManager.TransitionLevel<LogoManiaMainMenu>. The callback assigns _FinishTutorialTransition to the main menu manager's _LogoManiaMainMenuSettings and then calls the FinishTutorialTransitionComplete hook. Initialize wires this up by subscribing to Tutorial.FinishTutorial. Nothing along this path checks its inputs, and the ways it fails give a developer little to go on.

Take the default GetFinishTutorialScenes, which returns _FinishTutorialTransition._Scenes. If _Scenes is null, ToArray throws ArgumentNullException for a parameter called "source". That names nothing in this class. If _FinishTutorialTransition itself is null, the same method throws a NullReferenceException. Both fields are public and can be set from outside, so both states can occur.

Worse is the empty case. An empty _Scenes list becomes an empty array and goes straight into TransitionLevel. What that does depends on GameManager. Probably nothing useful is loaded, and no LogoManiaMainMenu manager turns up for the callback. A null or empty string inside the list goes through the same way.

I want every one of these caught in FinishTutorial, before the transition starts, and turned into an InvalidOperationException with a message naming the field to fill. So FinishTutorial first checks _FinishTutorialTransition. That check matters even when a subclass overrides GetFinishTutorialScenes. Such an override could return valid names while the settings are null, and the callback would then quietly assign null settings to the main menu. Next, the result of GetFinishTutorialScenes is checked for null. It is then materialised once, and the array must not be empty. Finally, each entry is checked, and the first null or empty name is reported by its index.

The array that passed validation is the one handed to TransitionLevel. GetFinishTutorialScenes is still called exactly once, so an override with side effects behaves as before.

I prefer validating in FinishTutorial to putting checks inside GetFinishTutorialScenes. That method is virtual, and an override would skip any validation placed in the base body. FinishTutorial is the one place every path goes through before TransitionLevel.

Inside the callback I add a guard for a null container. Without it, the settings assignment throws NullReferenceException on the main menu side of the transition. I am not sure TransitionLevel can pass null. That is probably down to whether the loaded scenes hold a LogoManiaMainMenu, and it still has to be checked in GameManager. The guard costs nothing and says which manager was missing. The existing comment about settings being assigned before the hook stays true.

In Initialize, the Tutorial getter is virtual, so a subclass could hand back null. The view model's FinishTutorial command could also be null. Either way the Subscribe line fails with a bare NullReferenceException during scene setup. I read Tutorial once into a local and check both values with separate messages. Only that one line of the subscription changes. The doc comments on _FinishTutorialTransition and GetFinishTutorialScenes also need updating, since they should now say what FinishTutorial accepts.

Callers will notice some differences. A null _Scenes list now raises InvalidOperationException instead of ArgumentNullException. A null _FinishTutorialTransition now raises InvalidOperationException instead of NullReferenceException. An empty list, or a list with a blank name, now raises instead of starting a transition. A valid configuration behaves exactly as today.

Two examples show the change. With _Scenes holding "MainMenu", the array is { "MainMenu" }, validation passes and TransitionLevel receives that same array. With _Scenes empty, the present code calls TransitionLevel with an empty array. The new code throws "Cannot finish the tutorial: no scenes are listed for the transition to the main menu. Fill _FinishTutorialTransition._Scenes." and does not call TransitionLevel.

Tests should cover null settings, a null list, an empty list, and a list like { "MainMenu", "" }, which should report index 1. Each of these should raise InvalidOperationException without calling TransitionLevel. A valid list should reach TransitionLevel unchanged. A Tutorial view model with a null FinishTutorial should make Initialize throw the new message.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Assigned to the main menu manager's _LogoManiaMainMenuSettings when FinishTutorial runs. Its
-    /// _Scenes list sets which scenes load.
+    /// _Scenes list sets which scenes load and must name at least one scene; FinishTutorial throws
+    /// InvalidOperationException if this field is null or its scene list is null, empty or holds a
+    /// null or empty name.
     /// </summary>
     public LogoManiaMainMenuSettings _FinishTutorialTransition = new LogoManiaMainMenuSettings();
     /// <summary>
@@ -169,7 +171,8 @@
     }
 
     /// <summary>
-    /// Overriding this changes the scene names FinishTutorial hands to TransitionLevel.
+    /// Overriding this changes the scene names FinishTutorial hands to TransitionLevel. FinishTutorial
+    /// rejects a null result, an empty one, or one holding a null or empty scene name.
     /// </summary>
     public virtual IEnumerable<string> GetFinishTutorialScenes()
     {
@@ -178,15 +181,50 @@
 
     public virtual void FinishTutorial()
     {
+        if (this._FinishTutorialTransition == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot finish the tutorial: _FinishTutorialTransition is null, so there are no settings to hand to the main menu.");
+        }
+
+        var scenes = this.GetFinishTutorialScenes();
+        if (scenes == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot finish the tutorial: GetFinishTutorialScenes returned null. Fill _FinishTutorialTransition._Scenes with the scenes to load.");
+        }
+
+        var sceneArray = scenes.ToArray();
+        if (sceneArray.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot finish the tutorial: no scenes are listed for the transition to the main menu. Fill _FinishTutorialTransition._Scenes.");
+        }
+
+        for (var i = 0; i < sceneArray.Length; i++)
+        {
+            if (string.IsNullOrEmpty(sceneArray[i]))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot finish the tutorial: the scene name at index {0} of the finish-tutorial scenes is null or empty.", i));
+            }
+        }
+
         // Settings are assigned in the callback before the hook, so an override of
         // FinishTutorialTransitionComplete sees the new settings on the main menu manager.
         GameManager.TransitionLevel<LogoManiaMainMenu>(container =>
         {
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    "The main menu scenes finished loading, but no LogoManiaMainMenu scene manager reached the finish-tutorial transition.");
+            }
+
             container._LogoManiaMainMenuSettings = this._FinishTutorialTransition;
 
             FinishTutorialTransitionComplete(container);
         },
-        this.GetFinishTutorialScenes().ToArray());
+        sceneArray);
     }
 
     public override void Initialize()
@@ -195,7 +233,19 @@
         
         // Reading Tutorial creates the view model if none exists. The subscription is disposed
         // together with this GameObject.
-        Tutorial.FinishTutorial.Subscribe(_ =>
+        var tutorial = this.Tutorial;
+        if (tutorial == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot initialize the tutorial scene: the Tutorial view model is null.");
+        }
+        if (tutorial.FinishTutorial == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot initialize the tutorial scene: the Tutorial view model has no FinishTutorial command to subscribe to.");
+        }
+
+        tutorial.FinishTutorial.Subscribe(_ =>
         {
             FinishTutorial();
         })
